When an open transfer shipment is reversed, one setting decides for the whole shipment whether every position goes back as stock or as a return. Shipments are often mixed: some goods can go back on the shelf, others have to be returned. A caller then has to divide the positions, reverse twice with changed settings and reconcile two results. Make it possible to decide per position within a single reversal that gives one result, with the shipment's setting applying wherever nothing is specified, and with positions that can be left out. The existing reversal operations must behave as they do today.

StorniereOffnenVersand sets Menge to 0 and then checks DifferenzenEinstellung against 1 and, if that does not match, against 2. The value 1 sends the complete position list to StorniereVersandAlsBestand, 2 sends the complete list to StorniereVersandAlsRetoure, and anything else ends in the empty result. The choice therefore belongs to the shipment, and no input lets one position differ from its neighbours.

The limit continues below that. _ErstelleBuchungTransferstornoFuer makes one converter call for the whole list and wraps the outcome in a list holding exactly one BuchungTransfereingangStorno. StornoAlsRetoure sits on that booking, not on a position, so a single booking can only be stock or return. A mixed shipment needs two bookings, one for each kind.

A caller can get there today by dividing the list and calling twice, changing DifferenzenEinstellung in between. That works, but it yields two FehlerObjekt values to reconcile, and it pushes knowledge of what 1 and 2 mean into every caller that wants it. The division belongs next to the code that already interprets those values.

I add a separate public method, StorniereOffnenVersandJePosition, which takes the same three arguments plus a function from a position to a nullable number. The function speaks the vocabulary of DifferenzenEinstellung: 1 is stock, 2 is return, any other number leaves the position out. Null means the position has no choice of its own and follows the shipment. A caller then only has to name the exceptions.

A simple yes-or-no function for returns would be shorter, but it could not express leaving a position out, which the shipment-wide setting already allows through its unmatched values. Giving DifferenzenEinstellung a new value such as 3 for mixed reversals is worse: 3 books nothing today, and stored settings may rely on that.

I tie the feature to open shipments on purpose. Both bookings are converted from the same settings object, so a non-zero Menge might be counted once per booking if the converter treats it as a figure for the whole reversal. With Menge at 0, as StorniereOffnenVersand already sets it, that question does not arise. Offering the same split for ordinary reversals would first need the converter checked on this point.

Take three positions with a shipment setting of 1, where the caller wants the first to follow the shipment, the second to be a return and the third to stay out. Under the present lines the setting alone counts: all three go into one booking and StornoAlsRetoure is not set. Under the new lines the function answers null, 2 and 0, which gives a stock booking with the first position and a return booking with the second, and the third appears in neither.

If the same function runs with a shipment setting of 2, the null now resolves to 2. The first and second positions share one return booking and no stock booking is made. I create a booking only for a group that has positions, so the converter is never handed an empty list. That matches the guards in the two private helpers, which return before converting when there is nothing to convert.

When every position is left out, the result is an empty FehlerObjekt and BucheOhneTransaktion is not called, in line with how an unmatched setting ends today. Null or empty positions end the same way. Menge is set to 0 before that check, because StorniereOffnenVersand also does so before it hands over the list, and two sibling operations should not differ in what they leave behind in the settings.

If the function itself is null, I hand the call to StorniereOffnenVersand. No function means no deviations, and that is exactly the shipment-wide reversal. It also keeps a caller without special cases on the existing path, including the original position list being passed through instead of a regrouped copy.

Both bookings go to BucheOhneTransaktion in one call, stock first and return second, so the caller gets one FehlerObjekt. The method already accepts a list, although this class only ever gives it one entry, so its handling of several entries probably works but still has to be checked. I make no promise that the two bookings succeed or fail together: as the method's name says, a transaction is the caller's business.

To avoid a second copy of the flag logic, _ErstelleBuchungTransferstornoFuer receives a parameter that says whether the booking is a return, and it sets StornoAlsRetoure right after conversion. The return helper loses its ForEach over a one-element list. The stock path still does not touch the flag at all, rather than writing false, so whatever the converter leaves there survives. The bare 1 and 2 become private constants now that two places compare against them, and the comments that speak of only two paths or of the flag loop are brought into line.

The tests obtain the service as ITransfereingangStornoService, and the host registers the class by its type. Neither is affected, since the three existing operations keep their names and parameters. The new method is on the class only. Code that works solely through the interface will not reach it until the interface is extended, which is a separate decision because other implementations may exist. I choose a distinct name over an overload so that any lookup by method name stays unambiguous.

A test should use a fake converter and booking processor and pin the mixed case: two converter calls with the right positions in each, StornoAlsRetoure set only on the second booking, and Menge at 0 during both. Further cases are null following a shipment setting of 1 and of 2, all positions left out with nothing booked, and a null function behaving like StorniereOffnenVersand. The function should also be asked once per position, so that a choice backed by a prompt or a lookup is not repeated.

@@ -4,7 +4,10 @@
  * BuchungTransfereingangStorno and book it with BucheOhneTransaktion. The return path also sets
  * StornoAlsRetoure before booking. StorniereOffnenVersand sets the quantity in the settings to
  * zero and picks one of the two paths from DifferenzenEinstellung.
+ * StorniereOffnenVersandJePosition makes that choice for each position and books at most one stock
+ * and one return storno together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
@@ -20,10 +23,20 @@
     public class TransfereingangStornoImplementation : BuchungImplementationBasis<BuchungTransfereingangStorno>, ITransfereingangStornoService, IBuchungService<BuchungTransfereingangStorno>
     {
         /// <summary>
-        /// Shared by both storno paths; whether a reversal is booked as stock or as a return is
-        /// decided after conversion, not by the converter.
+        /// Shared by all storno paths; a booking is marked as a return only after conversion, not
+        /// by the converter.
         /// </summary>
         private readonly IBuchungswandlerFuerVersandStorno _Buchungswandler;
+
+        /// <summary>
+        /// Value of DifferenzenEinstellung that reverses as stock.
+        /// </summary>
+        private const int _DifferenzAlsBestand = 1;
+
+        /// <summary>
+        /// Value of DifferenzenEinstellung that reverses as a return.
+        /// </summary>
+        private const int _DifferenzAlsRetoure = 2;
 
         /// <summary>
         /// Uses the base class's parameterless constructor, so no session factory or booking
@@ -75,9 +88,9 @@
         {
             // Null or empty positions return an empty FehlerObjekt and book nothing.
             if (positionen == null || !positionen.Any()) { return new FehlerObjekt(); }
-            IList<BuchungTransfereingangStorno> buchungen = _ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen);
             // Booked without setting StornoAlsRetoure, which is the only difference from the
             // return path.
+            IList<BuchungTransfereingangStorno> buchungen = _ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen, false);
             return BucheOhneTransaktion(buchungen);
         }
         #endregion
@@ -101,10 +114,8 @@
         private FehlerObjekt _StorniereAlsRetoure(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             if (positionen == null || !positionen.Any()) { return new FehlerObjekt(); }
-            IList<BuchungTransfereingangStorno> buchungen = _ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen);
-            // Every booking in the list gets StornoAlsRetoure before the booking call. Because the
-            // list holds one booking, the flag is set once.
-            buchungen.ToList().ForEach(p => p.StornoAlsRetoure = true);
+            // The one booking in the list already carries StornoAlsRetoure when it is booked.
+            IList<BuchungTransfereingangStorno> buchungen = _ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen, true);
             return BucheOhneTransaktion(buchungen);
         }
 
@@ -120,11 +131,11 @@
             buchungsEinstellungen.Menge = 0;
             // Example: DifferenzenEinstellung 1 reverses as stock, 2 reverses as a return, and any
             // other value such as 0 or 3 falls through to the empty result.
-            if (buchungsEinstellungen.DifferenzenEinstellung == 1)
+            if (buchungsEinstellungen.DifferenzenEinstellung == _DifferenzAlsBestand)
             {
                 return StorniereVersandAlsBestand(serverParameter, positionen, buchungsEinstellungen);
             }
-            if (buchungsEinstellungen.DifferenzenEinstellung == 2)
+            if (buchungsEinstellungen.DifferenzenEinstellung == _DifferenzAlsRetoure)
             {
                 return StorniereVersandAlsRetoure(serverParameter, positionen, buchungsEinstellungen);
             }
@@ -135,14 +146,73 @@
         }
         #endregion
 
-        private IList<BuchungTransfereingangStorno> _ErstelleBuchungTransferstornoFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
+        #region Storno je Position
+
+        /// <summary>
+        /// Storniert einen offenen Versand, wobei jede Position einzeln als Bestand oder als
+        /// Retoure rückgängig gemacht werden kann. Die Menge wird wie bei
+        /// <see cref="StorniereOffnenVersand"/> auf 0 gesetzt.
+        /// </summary>
+        /// <param name="serverParameter"></param>
+        /// <param name="positionen"></param>
+        /// <param name="buchungsEinstellungen">DifferenzenEinstellung gilt für Positionen ohne eigene Angabe</param>
+        /// <param name="differenzenEinstellungFuer">
+        /// Liefert zu einer Position 1 für Bestand, 2 für Retoure oder null für die Einstellung
+        /// des Versands; jeder andere Wert lässt die Position aus
+        /// </param>
+        /// <returns></returns>
+        public FehlerObjekt StorniereOffnenVersandJePosition(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, Func<Lsbp, int?> differenzenEinstellungFuer)
+        {
+            // Without a choice per position the setting of the shipment decides for all of them.
+            if (differenzenEinstellungFuer == null)
+            {
+                return StorniereOffnenVersand(serverParameter, positionen, buchungsEinstellungen);
+            }
+
+            // Both bookings share these settings, so the zero also keeps a quantity from being
+            // applied twice.
+            buchungsEinstellungen.Menge = 0;
+            if (positionen == null || !positionen.Any()) { return new FehlerObjekt(); }
+            IList<BuchungTransfereingangStorno> buchungen = _ErstelleBuchungenJePosition(serverParameter, positionen, buchungsEinstellungen, differenzenEinstellungFuer);
+            // The list is empty when every position was left out.
+            if (!buchungen.Any()) { return new FehlerObjekt(); }
+            return BucheOhneTransaktion(buchungen);
+        }
+
+        private IList<BuchungTransfereingangStorno> _ErstelleBuchungenJePosition(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, Func<Lsbp, int?> differenzenEinstellungFuer)
+        {
+            var alsBestand = new List<Lsbp>();
+            var alsRetoure = new List<Lsbp>();
+            foreach (Lsbp position in positionen)
+            {
+                var einstellung = differenzenEinstellungFuer(position) ?? buchungsEinstellungen.DifferenzenEinstellung;
+                if (einstellung == _DifferenzAlsBestand) { alsBestand.Add(position); }
+                else if (einstellung == _DifferenzAlsRetoure) { alsRetoure.Add(position); }
+            }
+
+            // The converter is only called for a group that has positions.
+            var buchungen = new List<BuchungTransfereingangStorno>();
+            if (alsBestand.Any())
+            {
+                buchungen.AddRange(_ErstelleBuchungTransferstornoFuer(serverParameter, alsBestand, buchungsEinstellungen, false));
+            }
+            if (alsRetoure.Any())
+            {
+                buchungen.AddRange(_ErstelleBuchungTransferstornoFuer(serverParameter, alsRetoure, buchungsEinstellungen, true));
+            }
+            return buchungen;
+        }
+
+        #endregion
+
+        private IList<BuchungTransfereingangStorno> _ErstelleBuchungTransferstornoFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, bool alsRetoure)
         {
             // One converter call for the whole position list gives exactly one storno booking per
             // call.
-            return new List<BuchungTransfereingangStorno>
-            {
-                _Buchungswandler.WandleFuer(serverParameter, positionen, buchungsEinstellungen)
-            };
+            BuchungTransfereingangStorno buchung = _Buchungswandler.WandleFuer(serverParameter, positionen, buchungsEinstellungen);
+            // For stock the flag stays as the converter left it.
+            if (alsRetoure) { buchung.StornoAlsRetoure = true; }
+            return new List<BuchungTransfereingangStorno> { buchung };
         }
     }
 }
